The shutter falls over badly when it is set up wrong. If a blade slot in the inspector is empty, a blade has no parent, or no flash sprite is assigned, an exception is thrown partway through the animation. The coroutine dies, the shutter object stays active, and the blades stay half-closed over the screen. Calling DoShutter while a parent object is inactive ends in Unity's generic "couldn't start coroutine" exception. The shutter should say clearly which piece of its setup is wrong and still finish its run with whatever parts are valid. Suspicious phase timings should also be flagged.

Today DoShutter calls gameObject.SetActive(true) and then StartCoroutine(ReallyDoShutter()). Each frame the coroutine calls SetBladePos. That method loops over Blades, sets blade.transform.parent.localPosition and calls Translate on the parent. Near the end of the closing phase it calls TriggerFlash, which goes straight to FlashSprite.enabled and the DOFade tweens. Start also loops over Blades, through SetBladeRotation. None of these paths checks anything.

The worst effect is inside the coroutine. If Blades[1] is unassigned, the first SetBladePos call throws when it reaches blade.transform. Unity stops the coroutine there. By then the first blade's parent has been moved a little. The final gameObject.SetActive(false) is never reached, so the iris stays up in a half-closed state. A missing parent does the same, because blade.transform.parent is null. A missing FlashSprite behaves the same way but fails later, at the first frame past 0.9 progress, which is with the blades almost fully closed. This is the worst moment to freeze. These are setup mistakes, but the cost is a stuck screen instead of a message.

The second gap is in DoShutter itself. SetActive(true) only sets activeSelf. If a parent is inactive, activeInHierarchy stays false and StartCoroutine throws a generic exception that does not name the Iriser. The object is also left with activeSelf true.

My approach is to report once and then degrade gracefully. DoShutter checks the setup before it starts. It logs an error for each unassigned Blades entry, with its index. It logs an error for each blade without a parent, with the blade's name. It logs a warning when Blades is null or empty, or when targetDownTime or targetUpTime is not positive. A non-positive phase is a real trap, because `currentDownTime < targetDownTime` is false from the start. The closing loop then never runs, the blades never ease closed, and the flash never fires, all silently. I only warn about this and do not change the timing behaviour. A zero phase may be intended by someone, and the callers I know of use 0.2 and 0.6 for the phases and 1.5 for the hold, which pass cleanly.

SetBladeRotation and SetBladePos skip null blades and blades without a parent, and also return early when Blades is null. They stay quiet, because logging there would repeat the same message every frame. The report in DoShutter carries the diagnosis. I considered throwing from DoShutter on bad setup instead. That would bring back the same failure, just earlier: the caller's input flow in the menu or the mirror room would break. A shutter with one missing blade that still opens and closes is more useful.

For the inactive parent, DoShutter logs an error that names the object and explains why it cannot run. It then calls SetActive(false) again and returns, so the object is back in the state a finished run leaves it in. TriggerFlash sets triggered = true first and then checks FlashSprite. If the sprite is missing it logs a warning and returns. The triggered flag is reset at the start of each run, so the warning appears once per shutter, not on every frame past 0.9. The comment on triggered is still accurate.

Here are two examples. With Blades = {A, null, C} and the callers' timings: today Start throws on the null entry, so C is never rotated. The first frame of DoShutter throws after moving only A's parent, and the iris never closes or hides. With the change, DoShutter logs "Blades[1] is not assigned and will be skipped". A and C ease to x = -13.4, hold for 1.5 s, return to 0, and the object deactivates. With FlashSprite unassigned, today the run dies once progress passes 0.9. Now it logs one warning and the run completes without a flash.

A test should pin several things down. A null blade entry and a parentless blade each produce exactly one error per DoShutter call and the run still ends with the object inactive. A null FlashSprite produces exactly one warning per run. Calling DoShutter under an inactive parent logs the error, starts no coroutine, and leaves activeSelf false. Valid setups like the existing callers' log nothing.

@@ -30,8 +30,12 @@
 
     private void SetBladeRotation(float f)
     {
+        if (Blades == null)
+            return;
+
         foreach (var blade in Blades)
-            blade.transform.localRotation = Quaternion.Euler(0, 0, -f);
+            if (blade != null)
+                blade.transform.localRotation = Quaternion.Euler(0, 0, -f);
     }
 
     // Update is called once per frame
@@ -42,9 +46,39 @@
 
     public void DoShutter()
     {
+        ReportSetupProblems();
+
         gameObject.SetActive(true);
 
+        if (!gameObject.activeInHierarchy)
+        {
+            Debug.LogError("Iriser.DoShutter: '" + name + "' is still inactive after SetActive(true) because a parent is inactive, so the shutter cannot run.", this);
+            gameObject.SetActive(false);
+            return;
+        }
+
         StartCoroutine(ReallyDoShutter());
+    }
+
+    private void ReportSetupProblems()
+    {
+        if (Blades == null || Blades.Length == 0)
+        {
+            Debug.LogWarning("Iriser on '" + name + "' has no Blades assigned; the shutter will only spin.", this);
+        }
+        else
+        {
+            for (int i = 0; i < Blades.Length; i++)
+            {
+                if (Blades[i] == null)
+                    Debug.LogError("Iriser on '" + name + "': Blades[" + i + "] is not assigned and will be skipped.", this);
+                else if (Blades[i].transform.parent == null)
+                    Debug.LogError("Iriser on '" + name + "': blade '" + Blades[i].name + "' has no parent transform to move and will be skipped.", this);
+            }
+        }
+
+        if (targetDownTime <= 0 || targetUpTime <= 0)
+            Debug.LogWarning("Iriser on '" + name + "': targetDownTime (" + targetDownTime + ") and targetUpTime (" + targetUpTime + ") should be positive; a non-positive phase is skipped entirely.", this);
     }
 
     /// <summary>
@@ -111,8 +145,16 @@
 
     private void SetBladePos(float f, float y)
     {
+        if (Blades == null)
+            return;
+
         foreach (var blade in Blades)
         {
+            // Missing blades or parents are reported once by DoShutter and skipped here, so one bad
+            // entry doesn't throw inside the coroutine and leave the shutter stuck closed.
+            if (blade == null || blade.transform.parent == null)
+                continue;
+
             // Each parent is reset to the origin before Translate so that offsets don't pile up
             // from frame to frame. Translate moves in the parent's own rotated space.
             blade.transform.parent.localPosition = Vector3.zero;
@@ -128,6 +170,12 @@
 
         triggered = true;
 
+        if (FlashSprite == null)
+        {
+            Debug.LogWarning("Iriser on '" + name + "' has no FlashSprite assigned; skipping the flash.", this);
+            return;
+        }
+
         FlashSprite.enabled = true;
 
         FlashSprite.SetA(0);
